Make the width padding and an upper width limit configurable when sizing a combo box to fit its items.

Today the extra width added to the widest item is fixed at 19. A combo box with a different template cannot get a tighter or looser fit. One very long item also makes the box as wide as that item, which can push the surrounding layout apart.

Callers should be able to pass their own padding and an optional maximum width that the result never exceeds. Existing calls with no arguments must keep exactly today's behaviour. Invalid values should be rejected up front, before the drop-down is opened.

SetWidthFromItems opens the drop-down through the ExpandCollapse automation pattern so that item containers get generated. It waits for both the StatusChanged and DropDownOpened events, measures every ComboBoxItem with an infinite available size, and keeps the largest DesiredSize.Width. It then sets Width to that value plus the local comboBoxWidth, which is hard-coded to 19. After that it detaches the handler and collapses the list. The 19 probably fits the default chrome of the drop-down arrow. Nothing lets a caller change it, and nothing stops the result from growing without bound when one item is long.

I want two optional parameters on the extension method: padding, defaulting to 19, and maxWidth, defaulting to Double.PositiveInfinity. Optional parameters keep every existing call compiling and behaving the same. A plain comboBox.SetWidthFromItems() still gets 19 and no cap. I considered a separate overload, but with optional parameters there is a single code path and the defaults stay visible in the signature.

Adding a parameter named maxWidth collides with the local of the same name inside the delegate. A lambda local cannot reuse the name of an enclosing method parameter, so that local becomes widestItemWidth. The final assignment becomes Math.Min(comboBoxWidth + widestItemWidth, maxWidth), and comboBoxWidth is simply initialised from padding. I am using Math.Min instead of setting the control's own MaxWidth property. That keeps the change confined to the one property the method already touches, and it does not leave a lasting constraint on the control that a later call would have to undo.

Validation happens at the top, before the automation peer is created, the handler is attached, or Expand is called. That way a bad argument does not leave the list open or a handler dangling. padding must be finite and non-negative: NaN, infinity or a negative value throws ArgumentOutOfRangeException. maxWidth must not be NaN and must be greater than zero. Positive infinity stays allowed because it is the "no limit" default. If a caller passes a maxWidth smaller than the padding, the cap still wins. That is what they asked for, so I do not treat it as an error. I use string literals for the parameter names instead of nameof, because I am not sure which language version the project targets.

The comments need matching. The header describes fitting the widest item, so it gains a sentence about the padding and the optional limit. The comment on comboBoxWidth says a widest item of 120 gives 139. That is now only true for the default padding, so it says so.

As examples, take a widest item whose desired width is 120. With no arguments, Width is 19 + 120 = 139 today and after the change. With padding 8, Width becomes 128. With the default padding and maxWidth 100, Math.Min(139, 100) gives 100, where today the box would always be 139 wide. With maxWidth 200 the cap does not bite and Width stays 139. A call with padding -1 throws immediately, and the drop-down never opens.

Tests should pin down several cases. A no-argument call must still give widest plus 19. A custom padding must be added exactly. A cap below the natural width must clamp the result, and a cap above it must have no effect. Each invalid argument must throw before IsDropDownOpen ever becomes true. These need a real WPF dispatcher and a rendered combo box, since the sizing only happens inside the event handler. Nothing else in the method changes: the event wiring, the self-detaching handler and the final Collapse stay as they are.

@@ -3,6 +3,8 @@
  * item containers exist and can be measured. One handler listens to both the container generator's
  * status changes and the drop-down opening. It does its work only once the list is open and its
  * containers are generated, then sets the width, detaches itself and collapses the list again.
+ * Callers may choose the padding added to the widest item and an upper limit for the resulting
+ * width; without arguments the padding is 19 and the width is unlimited.
  */
 using System;
 using System.Windows;
@@ -15,10 +17,21 @@
 {
     public static class ComboBoxExtensionMethods
     {
-        public static void SetWidthFromItems(this ComboBox comboBox) 
+        public static void SetWidthFromItems(this ComboBox comboBox, double padding = 19, double maxWidth = Double.PositiveInfinity)
         {
-            // Added to the widest item's width; for a widest item of 120, Width becomes 139.
-            double comboBoxWidth = 19;
+            // Checked before the drop-down is opened so a bad argument leaves no handler attached.
+            if (Double.IsNaN(padding) || Double.IsInfinity(padding) || padding < 0)
+            {
+                throw new ArgumentOutOfRangeException("padding", padding, "Padding must be a finite, non-negative number.");
+            }
+            if (Double.IsNaN(maxWidth) || maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "Maximum width must be a positive number.");
+            }
+
+            // Added to the widest item's width; with the default padding of 19, a widest item of
+            // 120 makes Width 139.
+            double comboBoxWidth = padding;
             ComboBoxAutomationPeer peer = new ComboBoxAutomationPeer(comboBox);
             // The automation pattern lets the code open and close the drop-down as a user action
             // would.
@@ -31,20 +44,21 @@
                 // Either event may fire first, so the work waits until both conditions hold.
                 if (comboBox.IsDropDownOpen && comboBox.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                 {
-                    double maxWidth = 0.0;
+                    double widestItemWidth = 0.0;
                     foreach (var item in comboBox.Items)
                     {
                         var comboBoxItem = comboBox.ItemContainerGenerator.ContainerFromItem(item) as ComboBoxItem;
                         // An infinite available size yields each item's natural, unconstrained
                         // width.
                         comboBoxItem.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                        if (comboBoxItem.DesiredSize.Width > maxWidth)
+                        if (comboBoxItem.DesiredSize.Width > widestItemWidth)
                         {
-                            maxWidth = comboBoxItem.DesiredSize.Width;
+                            widestItemWidth = comboBoxItem.DesiredSize.Width;
                         }
                     }
 
-                    comboBox.Width = comboBoxWidth + maxWidth;
+                    // A very long item is cut off at maxWidth instead of stretching the layout.
+                    comboBox.Width = Math.Min(comboBoxWidth + widestItemWidth, maxWidth);
 
                     // Detaching from both events makes the sizing run once per call.
                     comboBox.ItemContainerGenerator.StatusChanged -= eventHandler;
